The suggestion list under the autocomplete always asks for 50 units per match, so a short prefix that matches dozens of codes pushes the rest of the screen far down. The 50 is only assumed and never applied to the rows themselves, so the reserved height and the real row height can disagree. Callers that leave room for the list through SuggestionsHeightRequest also have no way to learn when that height changes. Make the row height configurable and actually applied, allow a cap on visible rows with the rest scrolling, and notify when the shown height changes.

Today ShowSuggestions filters the list, assigns it as ItemsSource, and sets suggestionsList.HeightRequest to matches.Count * 50. Nothing caps that product. If a user types one letter and forty codes start with it, the list asks for 2000 units and the StackLayout grows by that much. On a login screen that is most of the page, and anything below the entry is pushed off screen. The ListView can scroll on its own, so a bounded height would lose nothing. The list simply shows fewer rows at a time.

The second weakness is that the 50 appears only in the height calculation. The ListView's RowHeight is never set, so each row gets whatever default height the platform uses. The reserved height and the drawn rows therefore only agree by chance. If the platform row is shorter, a blank band appears under the last suggestion. If it is taller, the last rows are clipped and need scrolling even though the list was sized for all of them. The value the code assumes should be the value it applies.

The third gap is the SuggestionsHeightRequest getter. It exists so a caller can make room for the list: it returns the requested height while the list is visible and 0 otherwise. That value can change on every keystroke, on focus loss and on a tap, but the control never announces the change. A caller has to poll or hook the inner entry's events itself, and it would then be guessing at the internal order of the visibility updates.

I keep all three needs inside the control's own job of sizing and showing the list. I add two bindable properties, SuggestionRowHeight and MaxVisibleSuggestions, and one event, SuggestionsHeightChanged. I make them bindable, not plain CLR properties like ShowSearchButton, because several of the look properties of this control are already bindable. A page that sets values with SetValue, as the login layout does for the entry properties, can then size the list the same way. The CLR wrappers read and write through GetValue and SetValue.

The defaults must keep the current sizing. SuggestionRowHeight defaults to 50, and MaxVisibleSuggestions defaults to 0, which means no cap. With both defaults the new height is visibleRows * SuggestionRowHeight with visibleRows equal to matches.Count, which is the same number the old line produced. The one visible difference for existing callers is that the rows are now really 50 tall. The constructor sets suggestionsList.RowHeight from SuggestionRowHeight, because a bindable property's propertyChanged callback does not run for its default value. That difference is the fix the task asks for.

Validation goes through validateValue. The row height must be greater than 0, and the cap must be 0 or more. A zero or negative row height would give a list that is visible but requests no height or a negative one. A negative cap has no sensible meaning, and 0 already stands for "no cap". Xamarin rejects an invalid value with an exception at SetValue, which makes the mistake show up where the value is set. I declared both as int because ListView.RowHeight is an int, so no rounding is needed when the value is copied across.

Both propertyChanged callbacks call ShowSuggestions(Text), just as the Suggestions setter already does. A change then takes effect at once instead of waiting for the next keystroke. The row height callback first copies the value onto suggestionsList.RowHeight. Because ShowSuggestions sets IsVisible from _entText.IsFocused, changing these properties from code while the entry has no focus still leaves the list hidden. That matches the existing rule for Suggestions.

The summary above the bindable properties currently says that each bindable property below copies its value onto _entText. That stops being true once the two sizing properties exist, since they act on the list. I reword the summary so it covers only the entry properties and says that the sizing properties resize the list instead. The comment in SuggestionsHeightRequest that says "50 per match" also becomes false, so it now speaks of SuggestionRowHeight per visible row. The comment inside ShowSuggestions gets examples that use the new inputs.

For the event, the shown height can change in three places: at the end of ShowSuggestions, in the Unfocused handler, and in the ItemTapped handler. The last two currently assign suggestionsList.IsVisible = false directly. I route both through a small HideSuggestions helper that hides the list and then reports. ShowSuggestions reports once at its end. The reporting helper reads SuggestionsHeightRequest, so the event always agrees with what callers read. It compares that value with the last value reported, kept in a new reportedHeight field that starts at 0 because the list starts hidden, and raises the event only when the value differs. Without that comparison, every keystroke that leaves the match count unchanged would fire a spurious event.

The tap path needs some care. Assigning Text raises TextChanged, which runs ShowSuggestions. That may report a new non-zero height if the picked item is a prefix of other codes. HideSuggestions then reports 0. A caller may therefore receive two events in a row for one tap. The final value it reads is still 0, which is correct. I accept this rather than suppress the first event, because each event still states a true current height. The existing comment in that handler remains accurate: the next line still hides the list in every case.

Here is the first example. With a focused entry and twelve codes starting with "R", typing "r" today gives HeightRequest 600, and SuggestionsHeightRequest returns 600. With the defaults after the change the result is the same, 12 * 50 = 600, and the event fires once as the height goes from 0 to 600. With MaxVisibleSuggestions set to 4, the same input gives min(12, 4) * 50 = 200, and the other eight rows are reached by scrolling.

Here is the second example. With SuggestionRowHeight 40 and no cap, three matches request 120 and the rows are drawn 40 tall. If the user then types a letter that still leaves three matches, the height stays 120 and no event fires. If the entry loses focus, the list hides, SuggestionsHeightRequest drops to 0, and one event fires.

I considered computing the cap from the available screen height. The control has no reliable view of its parent's free space at filter time, and a row count is easier for a page to choose and to reason about. Clamping HeightRequest to a maximum in units was another option. It would cut rows in half, whereas capping by rows always shows whole rows.

Tests should pin down a few things. With default properties the requested height is still 50 per match, and RowHeight is 50. A cap of N limits the height to N rows while ItemsSource still holds every match. A cap of 0 means unlimited. Setting a row height of 0 or a negative cap throws. Changing either property while focused resizes the list immediately. SuggestionsHeightChanged fires when the value of SuggestionsHeightRequest changes, does not fire when it stays the same, and that value ends at 0 after a tap or a focus loss.

@@ -5,6 +5,7 @@
  * focus and at least one entry matches. Tapping a suggestion writes it into Text, and losing focus
  * hides the list. Replacing Suggestions filters again at once against the current text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,8 +20,9 @@
     public class CustomAutoComplete : ContentView
     {
         /// <summary>
-        /// Each bindable property below copies every new value onto _entText in its propertyChanged
-        /// callback, so the inner entry always carries the value last set.
+        /// The entry bindable properties below copy every new value onto _entText in their
+        /// propertyChanged callback, so the inner entry always carries the value last set. The
+        /// suggestion sizing properties after them resize the list at once instead.
         /// </summary>
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
             propertyName: "Placeholder",
@@ -52,6 +54,29 @@
             declaringType: typeof(CustomAutoComplete),
             defaultValue: false,
             propertyChanged: (bindable, oldValue, newValue) => ((CustomAutoComplete)bindable)._entText.AllCaps = (bool)newValue);
+        public static readonly BindableProperty SuggestionRowHeightProperty = BindableProperty.Create(
+            propertyName: "SuggestionRowHeight",
+            returnType: typeof(int),
+            declaringType: typeof(CustomAutoComplete),
+            defaultValue: 50,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var autoComplete = (CustomAutoComplete)bindable;
+                autoComplete.suggestionsList.RowHeight = (int)newValue;
+                autoComplete.ShowSuggestions(autoComplete.Text);
+            });
+        public static readonly BindableProperty MaxVisibleSuggestionsProperty = BindableProperty.Create(
+            propertyName: "MaxVisibleSuggestions",
+            returnType: typeof(int),
+            declaringType: typeof(CustomAutoComplete),
+            defaultValue: 0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var autoComplete = (CustomAutoComplete)bindable;
+                autoComplete.ShowSuggestions(autoComplete.Text);
+            });
 
         public readonly CustomEntry _entText = new CustomEntry();
         private readonly ListView suggestionsList = new ListView { IsVisible = false };
@@ -60,18 +85,25 @@
         /// ShowSuggestions can always enumerate it.
         /// </summary>
         private List<string> suggestions = new List<string>();
+        /// <summary>
+        /// The SuggestionsHeightRequest last announced through SuggestionsHeightChanged; starts at 0
+        /// because the list starts hidden.
+        /// </summary>
+        private double reportedHeight;
 
         public CustomAutoComplete()
         {
+            // The default row height never reaches propertyChanged, so the rows get it here.
+            suggestionsList.RowHeight = SuggestionRowHeight;
             _entText.TextChanged += (s, e) => ShowSuggestions(e.NewTextValue);
-            _entText.Unfocused += (s, e) => suggestionsList.IsVisible = false;
+            _entText.Unfocused += (s, e) => HideSuggestions();
             suggestionsList.ItemTapped += (s, e) =>
             {
                 // Assigning Text raises TextChanged, which runs ShowSuggestions again. An item
                 // already equal to the upper-cased text is filtered out, and the next line hides
                 // the list in any case.
                 Text = e.Item as string;
-                suggestionsList.IsVisible = false;
+                HideSuggestions();
             };
             // Spacing 0 keeps the list directly under the entry with no gap.
             Content = new StackLayout { Spacing = 0, Children = { _entText, suggestionsList } };
@@ -101,11 +133,37 @@
         }
 
         /// <summary>
+        /// The height of one suggestion row; it must be greater than 0. Defaults to 50.
+        /// </summary>
+        public int SuggestionRowHeight
+        {
+            get { return (int)GetValue(SuggestionRowHeightProperty); }
+            set { SetValue(SuggestionRowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// The most rows shown at once; further matches are reached by scrolling the list. 0, the
+        /// default, shows every match.
+        /// </summary>
+        public int MaxVisibleSuggestions
+        {
+            get { return (int)GetValue(MaxVisibleSuggestionsProperty); }
+            set { SetValue(MaxVisibleSuggestionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the value of SuggestionsHeightRequest changes, so a page can make room for
+        /// the list.
+        /// </summary>
+        public event EventHandler SuggestionsHeightChanged;
+
+        /// <summary>
         /// The height the suggestions take while shown, 0 when hidden.
         /// </summary>
         public double SuggestionsHeightRequest
         {
-            // While shown, HeightRequest equals 50 per match, as set in ShowSuggestions.
+            // While shown, HeightRequest equals SuggestionRowHeight per visible row, as set in
+            // ShowSuggestions.
             get { return suggestionsList.IsVisible ? suggestionsList.HeightRequest : 0; }
         }
 
@@ -148,11 +206,30 @@
             // text "ab" with suggestions "ABC", "AB" and "abc" keeps only "ABC".
             var matches = suggestions.Where(x => string.IsNullOrEmpty(text) || (x.StartsWith(text.ToUpper()) && x != text.ToUpper())).ToList();
             suggestionsList.ItemsSource = matches;
-            // Fixed 50 units per row: 3 matches request 150.
-            suggestionsList.HeightRequest = matches.Count * 50;
+            // One row per match up to MaxVisibleSuggestions (0 means no cap); the rest scroll. With
+            // the default row height of 50, 3 matches request 150, and with a cap of 2 they request 100.
+            var visibleRows = MaxVisibleSuggestions > 0 ? Math.Min(matches.Count, MaxVisibleSuggestions) : matches.Count;
+            suggestionsList.HeightRequest = visibleRows * SuggestionRowHeight;
             // If the entry is not focused, for example when Suggestions is set from code, the list
             // stays hidden even when there are matches.
             suggestionsList.IsVisible = _entText.IsFocused && matches.Count > 0;
+            ReportSuggestionsHeight();
+        }
+
+        private void HideSuggestions()
+        {
+            suggestionsList.IsVisible = false;
+            ReportSuggestionsHeight();
+        }
+
+        private void ReportSuggestionsHeight()
+        {
+            // Only a real change is announced, so keystrokes that keep the same height stay quiet.
+            var height = SuggestionsHeightRequest;
+            if (height == reportedHeight)
+                return;
+            reportedHeight = height;
+            SuggestionsHeightChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
